The Core tests leave two parts of the behaviour they rely on unchecked. The '/' path lookup on Container is only tried against the fixed config.json tree, so nesting, missing first parts, later additions and removals go untested. Module ordering is only checked one level deep, so nothing shows that requirements are followed through a chain, or that a module made only as another module's requirement still takes its type from config. Please cover both without leaving anything behind in the shared Core.Data.Config tree, and keep every existing check.

Two facts already show up in the existing test. The first test reads Core.Data.Config and walks paths such as "valvitixLog/configuration" and "providersConfigs/1". The second test adds a "core/modules" container, asks Core.GetModule for ITestModule and IRequiredTestModule, and then compares DefaultTestModule.initialized against the exact order { "DefaultTestModule", "ConfiguredTestModule" }.

The Container checks depend on whatever config.json happens to hold. That shows that reading a path works, but only against one fixed tree. It says nothing about a tree the code builds itself, which is what the module test does when it puts a "modules" container under "core". There is also a weaker spot. The only missing-path case is "saveLoad/missing", where the first part exists and the second does not. No test covers a missing first part. No test covers a container added by reference and changed afterwards. No test covers Containers.Remove taking an entry out of every path that ran through it. The module test's cleanup in finally already relies on that last behaviour.

I want a test that builds a small tree by hand: a root, a branch and a leaf. The leaf gets one value. The test only uses calls the file already makes: new Container(), AddValue, AddContainer, ContainsContainer, GetContainer with a '/' path, GetValue(...).Value, Values and Containers.Remove. Since the tree is never attached to Core.Data.Config, the test needs no try/finally and cannot affect the module test. That matters because Config is one tree for the whole process.

Take the path "branch/leaf" as an example. After setup, root.GetContainer("branch/leaf") should be the very leaf instance, so Assert.Same is the right check, not a check on its contents. Its "name" value should read "leaf". Next I add "size" = "2" to the leaf after it is attached. The same path should then give "2", which pins down that containers are held by reference. Then I call branch.Containers.Remove("leaf"). After that the same path should give null, while "branch" still resolves to the branch. The existing comment says a path with a missing part gives null. So "missing/leaf" and "branch/missing" should both give null, and I assert both so the first-part case is covered as well. Values is already checked with Assert.Empty against an empty categories container. I use Assert.Single on the leaf and Assert.Empty on the branch and the root, which hold only containers.

The ordering gap is harder to close, because Core caches modules. The test itself asserts that a second GetModule returns the same instance, so within one process each test module type is made once. I cannot write a separate test that asks for a deeper module. If that test ran before ModuleTypeFromConfigReplacesDefault, it would make ITestModule without the "core/modules" entry, and the ConfiguredTestModule assertion would then fail. The two tests run in no fixed order. So the chain has to be checked inside the same test, while the config entry exists.

For that I add a third interface, ITransitiveTestModule. Its ModuleTypeKey is "core/modules/transitiveTestModuleType" with the default "Tests.TransitiveTestModule", and its ModuleRequiredAttrribute names only ITestModule. The chain then runs from the transitive module through ITestModule, which needs IData and IRequiredTestModule, down to IRequiredTestModule. The class TransitiveTestModule derives from DefaultTestModule, so its Initialize records "TransitiveTestModule" in the same static list through GetType().Name. That is how ConfiguredTestModule already works.

In the test, I ask for ITransitiveTestModule first and for nothing else. The config container has no "transitiveTestModuleType" entry, so the attribute's default type should be used. I expect a TransitiveTestModule. ITestModule is made only as a requirement, but its key does have a config entry, so Core.GetModule<ITestModule>() should still return a ConfiguredTestModule. This is the new thing being pinned. It shows the config lookup happens for every module made, not only for the one asked for by name. IRequiredTestModule still has no entry and stays a DefaultTestModule.

Today the initialization list for this test is { "DefaultTestModule", "ConfiguredTestModule" }. With the transitive request first, it should become { "DefaultTestModule", "ConfiguredTestModule", "TransitiveTestModule" }. The innermost requirement comes first and the requested module comes last. Each appears exactly once, even though ITestModule is later asked for directly and both ITestModule and ITransitiveTestModule are asked for twice. I add Assert.Same for the transitive module next to the existing one for ITestModule.

I also considered keeping the direct ITestModule request first and asking for the transitive module afterwards. That would only show that a cached requirement is reused. It would not show that a requirement chain two levels deep is resolved in order. Asking for the outer module first exercises that path. The existing promises are still asserted: the configured type replaces the default, the default applies when the key is empty, the same instance comes back, required modules are made first, and each module is made once. None of the checks gets looser.

One edge case is DefaultTestModule.initialized, which is static and never cleared. The exact-sequence assertion assumes no other test initializes a test module before this one. The Container test and the config test touch only Container and Core.Data, so that assumption still holds. The cleanup in finally stays as it is. It removes "modules" and, when this test added it, "core". The new key lives inside the same "modules" container, so nothing extra is left behind.

Some comments and the header have to follow. The header now speaks of three test interfaces and a chain of requirements. It also says that the Container test builds its own tree and leaves the shared one untouched. The comment above the module test says requirements are followed through other modules too. The comments inside the try block now describe which key falls back to its default and in what order the modules are made.

@@ -1,10 +1,12 @@
 /*
- * Checks Coredian's Core through its shared static configuration and its module lookup. Two test
+ * Checks Coredian's Core through its shared static configuration and its module lookup. Three test
  * module interfaces carry the attributes Core reads: a config key with a default type name, and
- * the list of modules that must be made first. DefaultTestModule serves both interfaces and
- * records each Initialize call in a static list, which shows the order the modules were made in.
- * Core.Data.Config is one tree for the whole process, so the second test adds its "core/modules"
- * entry only for its own run and removes it again in finally.
+ * the list of modules that must be made first. Their requirements form a chain from
+ * ITransitiveTestModule through ITestModule down to IRequiredTestModule. DefaultTestModule and the
+ * classes derived from it record each Initialize call in a static list, which shows the order the
+ * modules were made in. Core.Data.Config is one tree for the whole process, so the Container test
+ * builds its own tree, and the module test adds its "core/modules" entry only for its own run and
+ * removes it again in finally.
  */
 using System.Collections.Generic;
 using Coredian;
@@ -32,6 +34,16 @@
 	{
 	}
 
+	/// <summary>
+	/// Needs ITestModule, which in turn needs IRequiredTestModule, so asking for this module alone
+	/// makes a chain of three.
+	/// </summary>
+	[ModuleTypeKey("core/modules/transitiveTestModuleType", "Tests.TransitiveTestModule")]
+	[ModuleRequiredAttrribute(typeof(ITestModule))]
+	public interface ITransitiveTestModule : ICoreModule
+	{
+	}
+
 	public class DefaultTestModule : ITestModule, IRequiredTestModule
 	{
 		/// <summary>
@@ -46,6 +58,10 @@
 	}
 
 	public class ConfiguredTestModule : DefaultTestModule
+	{
+	}
+
+	public class TransitiveTestModule : DefaultTestModule, ITransitiveTestModule
 	{
 	}
 
@@ -73,8 +89,44 @@
 			Assert.Null(config.GetContainer("saveLoad/missing"));
 		}
 
+		// A Container built by hand answers '/' paths through every level it holds and sees later
+		// changes to the containers under it. It is not attached to Core.Data.Config, so nothing
+		// needs cleaning up.
+		[Fact]
+		public void ContainerPathsFollowNestedContainers()
+		{
+			Container root = new Container();
+			Container branch = new Container();
+			Container leaf = new Container();
+			leaf.AddValue("name", "leaf");
+			branch.AddContainer("leaf", leaf);
+			root.AddContainer("branch", branch);
+
+			Assert.True(root.ContainsContainer("branch"));
+			Assert.Same(branch, root.GetContainer("branch"));
+			Assert.Same(leaf, root.GetContainer("branch/leaf"));
+			Assert.Equal("leaf", root.GetContainer("branch/leaf").GetValue("name").Value);
+			// Only leaf holds a value; the containers above it hold containers alone.
+			Assert.Single(leaf.Values);
+			Assert.Empty(branch.Values);
+			Assert.Empty(root.Values);
+			// A missing part at either level gives null.
+			Assert.Null(root.GetContainer("missing/leaf"));
+			Assert.Null(root.GetContainer("branch/missing"));
+
+			// Containers are held by reference, so a value added after attaching is reached by path.
+			leaf.AddValue("size", "2");
+			Assert.Equal("2", root.GetContainer("branch/leaf").GetValue("size").Value);
+
+			// Removing an entry takes it out of every path that went through it.
+			branch.Containers.Remove("leaf");
+			Assert.Null(root.GetContainer("branch/leaf"));
+			Assert.Same(branch, root.GetContainer("branch"));
+		}
+
 		// A module type named in config replaces the default one; modules are made after the
-		// modules they require and are initialized once.
+		// modules they require, also when the requirement comes through another module, and are
+		// initialized once.
 		[Fact]
 		public void ModuleTypeFromConfigReplacesDefault()
 		{
@@ -91,15 +143,21 @@
 			config.GetContainer("core").AddContainer("modules", modules);
 			try
 			{
+				// Asking only for the module at the end of the chain makes the whole chain.
+				ITransitiveTestModule transitive = Core.GetModule<ITransitiveTestModule>();
+				// Its key has no config entry, so the default type named in the attribute is used.
+				Assert.IsType<TransitiveTestModule>(transitive);
+				// ITestModule was made as a requirement, yet it still takes its type from config.
 				ITestModule module = Core.GetModule<ITestModule>();
 				Assert.IsType<ConfiguredTestModule>(module);
-				// Its key has no config entry, so the default type named in the attribute is used.
+				// Its key has no config entry either, so the default type is used.
 				Assert.IsType<DefaultTestModule>(Core.GetModule<IRequiredTestModule>());
 				// A second request returns the same instance, not a new one.
 				Assert.Same(module, Core.GetModule<ITestModule>());
-				// The required module is initialized before the module that needs it, and each is
-				// initialized once.
-				Assert.Equal(new[] { "DefaultTestModule", "ConfiguredTestModule" }, DefaultTestModule.initialized);
+				Assert.Same(transitive, Core.GetModule<ITransitiveTestModule>());
+				// Each module is initialized after every module it requires, directly or through
+				// another module, and each is initialized once.
+				Assert.Equal(new[] { "DefaultTestModule", "ConfiguredTestModule", "TransitiveTestModule" }, DefaultTestModule.initialized);
 			}
 			finally
 			{
